While the quiz panel is in answering mode, it rebuilds the timer line on every frame. The countdown text, or the result text once a question closes, is looked up and put together again even when it would read exactly as it did on the previous frame. This creates steady garbage and wasted work for as long as a question is on screen. The timer line should only be rebuilt when the number it shows has changed, or when the answering screen is entered or refreshed. The wording, the timing of the countdown and the result shown to the player must stay as they are.

Update runs every frame, and in answering mode it always ends up assigning Txt_Time.text. While time remains, it fetches the "djs" template from the language system and passes it through string.Format with timeLeft, which boxes the integer and allocates a new string. Once the question closes, it fetches either "hdzq" or "hdcw", and in the first case it concatenates the score, which allocates again. Nothing in either branch asks whether the label already says that.

The inputs change far more slowly than the frames. timeLeft is an integer difference between question.end and the server timestamp, so it probably moves once a second, and the score of a closed question is probably settled for the rest of its display. The label component may well ignore an identical string, but by then the lookup and the formatting have already been paid for. The check therefore has to come before the text is built, not after.

I want to remember what the label was last built from: the countdown number, or the score for the result. Two small fields do that. Zero works as "no countdown shown", because the countdown branch is only entered when timeLeft is above zero. For the score I use a nullable int, because zero is a real score there and selects the "hdcw" text. Each of the two writers clears the other's field, so moving from countdown to result and back to a countdown always writes the label.

Take a question with end 1530. At timestamp 1500, timeLeft is 30, and if sixty frames pass before the timestamp moves on, the present lines format the same "30" text sixty times. With the new lines the first of those frames builds it and the other fifty-nine return after one integer comparison. At 1501 the value is 29 and the text is built once more. At 1530 timeLeft is 0, so the result branch takes over: with a score of 5 it builds the "hdzq" text with 5 on the first frame and leaves it alone afterwards.

The score has to be the key, not merely the fact that the question is closed. If the same question object first reads 0 and later reads 5, the label must go from the "hdcw" text to the "hdzq" one, and comparing the score catches that on the next frame. Comparing the question object alone, as the panel does for its question redraw, would miss a score changed in place.

The remembered values also have to be dropped when the answering screen comes back. The main screen probably writes its own text into the same label, so a stale match could leave that text standing. ShowAnswer is where _isShowAnser becomes true, and Update does nothing while that flag is false, so clearing both fields there covers every entry. AdventureView calls UpdateView() directly as well; that signature does not change, and whenever the call leads to ShowAnswer, the next frame writes the label afresh.

There is one small consequence. Today, anything else that writes to the public Txt_Time during answering is overwritten on the next frame, and a language switch would appear at once. Afterwards such a change lasts until the number changes or the screen is refreshed. During a countdown that is the next tick; on the result it can last until the next refresh. I accept that, since the label belongs to this view, but it is worth checking that no other code writes to it.

ShowRanks and ShowQuestions keep their places in Update, because the comments there already describe them as cheap when nothing has changed. A test should pin down that the label follows 30, 29 and then the result, that a score going from 0 to 5 on a closed question is shown, that a second question counts down properly after a result, and that leaving and re-entering the answering screen at the same remaining time still shows the countdown.

@@ -2,7 +2,8 @@
  * Runs the quiz event panel and switches between two modes: an answering screen and a main screen
  * with start time, rules and awards. UpdateView runs on every model change and picks the mode. It
  * chooses answering only while server time is inside the event window and a question sequence is
- * active. In answering mode, Update runs every frame to drive the countdown and the result text.
+ * active. In answering mode, Update runs every frame to drive the countdown and the result text,
+ * but that text is rebuilt only when the number behind it changes.
  * ShowQuestions and ShowRanks skip redrawing while the question record or rank array is the same
  * object they last drew. An answer click locks every button and sends the chosen answer with the
  * current sequence number to the model.
@@ -39,6 +40,15 @@
         /// True only between ShowAnswer and ShowMain; Update does nothing while it is false.
         /// </summary>
         private bool _isShowAnser;
+        /// <summary>
+        /// Countdown number Txt_Time was last built from; 0 means it shows no countdown.
+        /// </summary>
+        private int _shownTimeLeft;
+        /// <summary>
+        /// Score the result in Txt_Time was last built from; null means it shows no result, since 0
+        /// is a real score.
+        /// </summary>
+        private int? _shownScore;
         private QuestionsModel _model = Singleton<QuestionsModel>.Instance;
         /// <summary>
         /// Last question record drawn, compared by reference, so any new record object forces a
@@ -110,7 +120,7 @@
             int timeLeft = question.end - timestamp;
             if (timeLeft > 0)
             {
-                Txt_Time.text = string.Format(Singleton<LanguageSystem>.Instance.getText("QuestionsView", "djs"), timeLeft);
+                ShowTimeLeft(timeLeft);
             }
             else
             {
@@ -118,7 +128,7 @@
                 // frame after the question closes costs little.
                 ShowRanks();
 
-                Txt_Time.text = question.score > 0 ? Singleton<LanguageSystem>.Instance.getText("QuestionsView", "hdzq") + question.score : Singleton<LanguageSystem>.Instance.getText("QuestionsView", "hdcw");
+                ShowResult(question.score);
             }
 
             // ShowQuestions draws only when the model has switched to a new question record, so
@@ -126,9 +136,39 @@
             ShowQuestions();
         }
 
+        /// <summary>
+        /// Called every frame while a question is open; timeLeft is always above 0 here.
+        /// </summary>
+        private void ShowTimeLeft(int timeLeft)
+        {
+            if (_shownTimeLeft == timeLeft)
+                return;
+
+            Txt_Time.text = string.Format(Singleton<LanguageSystem>.Instance.getText("QuestionsView", "djs"), timeLeft);
+            _shownTimeLeft = timeLeft;
+            _shownScore = null;
+        }
+
+        /// <summary>
+        /// Called every frame once a question has closed; a score that arrives late is still drawn.
+        /// </summary>
+        private void ShowResult(int score)
+        {
+            if (_shownScore == score)
+                return;
+
+            Txt_Time.text = score > 0 ? Singleton<LanguageSystem>.Instance.getText("QuestionsView", "hdzq") + score : Singleton<LanguageSystem>.Instance.getText("QuestionsView", "hdcw");
+            _shownScore = score;
+            _shownTimeLeft = 0;
+        }
+
         private void ShowAnswer()
         {
             _isShowAnser = true;
+
+            // Txt_Time may hold other text by now, so the next Update has to write it again.
+            _shownTimeLeft = 0;
+            _shownScore = null;
 
             // Answering mode hides the award list and shows the answer buttons; ShowMain does the
             // reverse.
